The displacement notification in the bubble touch manager does two unrelated jobs in one body: it measures how far a finger has travelled, and it finds and collects goods from the building under that finger. The collecting half is deeply nested and hangs on a bare group name. Separately, the world-pan suppression check resolves the same finger id twice, which would go wrong as soon as resolving did any real mapping. Make this logic flatter and easier to follow, with each id resolved once. Collecting, distance tracking and panning must behave exactly as they do today.

Notify_WorldInput_TouchDisplacement first adds the displacement's magnitude to the finger's distance, then, if the active group is "ProductionGood", goes on to something quite different. It converts the touch location to a grid location, asks WorldObjectManager for the touchable object there, casts it to a BuildingObject, fetches its goods bubbles and tries to collect the first. The first job is bookkeeping about a finger; the second acts on the world. With both in one body, the short rule that matters, that a goods drag collects from whatever it passes over, is buried three conditions deep.

The second awkward spot is ShouldSuppressWorldPan. It resolves iFingerID at the top and then passes the resolved value to IsFingerIDActive, which is itself a public entry point and resolves its argument again. ResolveFingerID hands back its argument, so nothing goes wrong now. But the method exists to be the one place where ids get mapped, and this check only works while mapping an id twice gives the same result as mapping it once.

An example makes that concrete. With the resolver as it stands, finger 1 becomes 1 and then 1 again, so the set and the dictionary are asked about the same key. If the resolver added 100, the present lines would test the authorized set for 201 while the dictionary index used 101, so a finger authorized as 101 would be reported as not suppressing the pan. Checking m_set_AuthorizedFingerIDs directly with the already resolved id asks both collections about 101. For the present resolver the answer is identical for every finger.

I considered dropping the first resolve in ShouldSuppressWorldPan instead and leaving the call to IsFingerIDActive alone. That would leave the dictionary indexed with an unresolved id, which is the same mistake the other way round. Asking the set directly is the smaller and safer step, and the && order stays, so the dictionary is still only indexed once the finger is known to be authorized. I add a short comment there, because otherwise someone could reasonably tidy the line back into a call to the public method.

For the goods half, I move the lookup and the collect into a private method, TryCollectProductionGoodAtScreenPosition, and leave the notification with a condition and one call. Inside the new method the nested ifs become early returns: no building means nothing to do, and a null or empty bubble list means nothing to do. The calls run in the same order with the same arguments, including the false passed to GetWorldObjectTouchableAtGridLocation. I keep the qualified RALREVAN.WB type names rather than shortening them, since a shorter name could probably resolve differently inside the WB2D namespace and gains little.

The group name becomes a private constant next to m_strActiveTouchGroup, where a reader looking at the active group will find the one value that has special meaning. The condition then goes through IsTouchGroupActive, the existing query for this question. It also rejects null or empty names, but the constant is neither, so the result equals the direct comparison. With the active group null, both forms are false and no collecting happens.

Tracing the collecting cases gives the same outcome on both sides. During a goods drag over a building with two goods bubbles, the present lines pass the BubbleView of element 0 to TryCollect_Bubble_ProductionGood, and so does the new method. With a list of count 0, the present Count > 0 test skips the collect and the new Count == 0 test returns before it. An object that is not a building yields null from the cast and stops at that point either way.

Callers need no change, because the public signatures stay as they are; WorldInput keeps passing the touch location, the displacement and the finger id, and keeps asking about pan suppression by finger id. A test should pin that a goods drag collects only the first bubble of a building, that a different or null group collects nothing, and that pan suppression follows the flag given on press for an authorized finger and is false for an unauthorized one. The view and world object singletons probably need some scene setup for the collecting cases, so the suppression cases are the easier ones to start with.

@@ -54,6 +54,9 @@
         private HashSet<int> m_set_FullyAuthorizedFingerIDs = new HashSet<int>();
         public HashSet<int> FullyAuthorizedFingerIDs { get { return m_set_FullyAuthorizedFingerIDs; } }
 
+        // While this group is active, a moving touch collects goods from the buildings it passes over.
+        private const string c_strProductionGoodTouchGroup = "ProductionGood";
+
         private string m_strActiveTouchGroup;
 
         // This serves as a mapping from touch ID to the total distance the finger
@@ -85,10 +88,12 @@
         {
             iFingerID = ResolveFingerID(iFingerID);
 
+            // The id is already resolved, so the set is asked directly; IsFingerIDActive would
+            // resolve it a second time.
             // The authorized check comes first, so the dictionary is only indexed for fingers that
             // went down on a bubble; the suppress entry is never removed on touch up, which keeps
             // this lookup from throwing.
-            return IsFingerIDActive(iFingerID) && m_dct_iTouchID_to_bSuppressWorldPan[iFingerID];
+            return m_set_AuthorizedFingerIDs.Contains(iFingerID) && m_dct_iTouchID_to_bSuppressWorldPan[iFingerID];
         }
 
         // strTouchGroup, anything such as the current world id in multiplayer.
@@ -147,22 +152,12 @@
 
             // This is so that the touch doesn't have to be released from a production good, but instead can
             // track back and forth across touch groups.
-            if (m_strActiveTouchGroup == "ProductionGood")
+            if (IsTouchGroupActive(c_strProductionGoodTouchGroup))
             {
                 // While a goods drag is active, any building under the finger has its first goods
                 // bubble collected, so sweeping the finger across buildings collects from each
                 // without lifting it.
-                Vector2i v2iGridLocation = WorldView.Get.GetGridLocationFromScreenPosition(vTouchLocation);
-                RALREVAN.WB.WorldObject pWorldObject = WorldObjectManager.Get.GetWorldObjectTouchableAtGridLocation(v2iGridLocation, false);
-                RALREVAN.WB.BuildingObject pBuildingObject = pWorldObject as RALREVAN.WB.BuildingObject;
-                if (pBuildingObject != null)
-                {
-                    var lProductionGoodBubbles = pBuildingObject.GetAllProductionGoodBubbles();
-                    if (lProductionGoodBubbles != null && lProductionGoodBubbles.Count > 0)
-                    {
-                        pBuildingObject.TryCollect_Bubble_ProductionGood(lProductionGoodBubbles[0].BubbleView);
-                    }
-                }
+                TryCollectProductionGoodAtScreenPosition(vTouchLocation);
             }
         }
 
@@ -174,5 +169,22 @@
         {
             return iFingerID;
         }
+
+        /// <summary>
+        /// Tries to collect the first goods bubble of the building at the given screen position.
+        /// Does nothing if there is no building there or it has no goods bubbles.
+        /// </summary>
+        private void TryCollectProductionGoodAtScreenPosition(Vector2 vScreenPosition)
+        {
+            Vector2i v2iGridLocation = WorldView.Get.GetGridLocationFromScreenPosition(vScreenPosition);
+            RALREVAN.WB.WorldObject pWorldObject = WorldObjectManager.Get.GetWorldObjectTouchableAtGridLocation(v2iGridLocation, false);
+            RALREVAN.WB.BuildingObject pBuildingObject = pWorldObject as RALREVAN.WB.BuildingObject;
+            if (pBuildingObject == null) return;
+
+            var lProductionGoodBubbles = pBuildingObject.GetAllProductionGoodBubbles();
+            if (lProductionGoodBubbles == null || lProductionGoodBubbles.Count == 0) return;
+
+            pBuildingObject.TryCollect_Bubble_ProductionGood(lProductionGoodBubbles[0].BubbleView);
+        }
     }
 } // end namespace
